The arena only hears three things from a live: chat messages, gifts and likes. Follows, shares and subscriptions, which viewers do all the time and which the games should be able to reward, have no event at all. The existing events are also awkward to consume. Only a gift exposes its contents publicly, and the viewer behind an event is stored differently in each case, so anything that wants to credit the right player has to know every case. I want the full set of viewer actions represented, with one common way to ask who did it and what kind of event it is.

Today `LiveEvent` is an abstract class with three sealed cases built through `NewChat`, `NewGift` and `NewLike`. `Chat` keeps `_viewer` and `_text` and `Like` keeps `_viewer` and `_count`, all as internal fields with underscore names and no public read-out. `Gift` wraps a `Live.Gift` in `item` and is the only case with a public accessor, `Item`. The viewer of a gift is not on the event at all; it sits one level down, in `item.viewer`.

This has two consequences. First, the set of events is too small for what a live actually produces. Following the creator, sharing the live and subscribing are the most common acts after chatting and liking, and the file's own summary says it describes "the events the arena reacts to". A game has no way to react to any of these because there is nothing to construct or match. Second, every consumer that only wants to know who did something has to type-test each case and reach into a different field for each one. That is workable for three cases but gets worse with every case added.

The fix belongs in this file, because this is where the event union lives. I add three cases, `Follow`, `Share` and `Subscribe`. Each carries only the viewer, and each gets a factory, `NewFollow`, `NewShare` and `NewSubscribe`, named like the existing `New*` ones. Their constructors are internal, like those of `Chat` and `Like`, so the factories stay the one way to build an event.

For the common view, the base class gets two abstract properties. `Tag` is an integer that says which case an event is. `Sender` is the viewer who caused it, which for a gift means the one who sent it. A nested `Tags` class holds the numbers as constants, and there are `IsChat`, `IsGift` and so on for quick checks. This is the shape the class already imitates with its `New*` factories and underscore field names, so a reader used to that style finds nothing new. Type tests such as `ev is Live.LiveEvent.Gift g` keep working exactly as before. The Hub engine already matches gifts that way when it learns a gift into the catalog.

I considered putting a non-abstract `Viewer` field on the base class and having every case fill it. That would change the serialized layout of the existing `[Serializable]` cases, because each would gain an inherited field. An abstract property computed from the fields that are already there leaves the stored shape of `Chat`, `Gift` and `Like` untouched, and `Tag` is computed too, so nothing new is written. Abstract members also make the compiler insist that any future case says who sent it.

I also considered a helper module with a function taking a `LiveEvent` and switching on its runtime type to get the viewer. That keeps the knowledge outside the cases, and it would have to be edited in lockstep with the union. An override on each case keeps the fact next to the data it reads.

I name the property `Sender` rather than `Viewer` because `Viewer` is already the type name used throughout the nested classes. A property of the same name on the base class would be legal, but it would make every `Viewer viewer` parameter in the cases harder to read. It also reads naturally for a gift, where the viewer is literally the sender.

The tag numbers follow the order the factories already appear in: `Chat` 0, `Gift` 1, `Like` 2. The new cases follow as `Follow` 3, `Share` 4 and `Subscribe` 5. Since `Tag` is computed, the numbers are never persisted. Still, keeping the existing ones first means nothing surprising happens if someone later logs or compares them.

`Chat` also gains a public `Text` and `Like` a public `Count`, so the contents of these two cases can be read the same way `Item` already lets a gift be read. The internal fields stay as they are. The engine and anything else in the assembly that touches them today keeps compiling.

Take an example. `LiveEvent.NewLike(bob, 15)` today yields a `Like` whose only handles are `_viewer` and `_count`. Afterwards it also answers `Tag` = 2, `IsLike` = true, `Sender` = bob and `Count` = 15. A gift event built from a `Live.Gift` whose viewer is Ana, with `repeatCount` 3, still has `Item` pointing at that gift, and now also gives `Tag` = 1, `IsGift` = true and `Sender` = Ana, taken from `item.viewer`. `LiveEvent.NewFollow(ana)` does not compile today. Afterwards it gives a `Follow` with `Tag` = 3 and `Sender` = ana.

There are some edge cases. `Sender` returns whatever viewer the event was built with. The simulator builds chat and like events with a viewer that can be null when no name is given, so `Sender` can be null there too, exactly as `_viewer` is now. I do not add a check, because that would change what the simulator can produce. A gift always reaches its viewer through `item`, so a gift event built around a null gift would throw on `Sender`. The factories never receive null gifts from the code I know of, so I leave that as is.

What else has to follow is outside this file. Nothing produces the new events yet. The Hub's reading of the live feed, and probably the simulator's commands, will need to map follow, share and subscribe messages to the new factories. The folding of events in the update loop will probably have to decide what each one does in the arena. Until then, any code that switches over the cases by type simply never sees them, so current behaviour is unchanged. The doc line at the top of the class now lists the event kinds, since it names the events the arena reacts to.

A test should build one event of each of the six kinds and check that `Tag` matches the constant in `Tags`, that exactly one `Is*` property is true, and that `Sender` is the viewer passed in. For the gift case, that is the viewer inside the `Live.Gift`. It should also check that `Text` and `Count` return the text and count given to `NewChat` and `NewLike`, and that the existing `Item` of a gift event is still the very gift it was built from.

@@ -3,7 +3,10 @@
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
-/// <summary>What comes from a TikTok Live: viewers, gifts and the events the arena reacts to.</summary>
+/// <summary>
+/// What comes from a TikTok Live: viewers, gifts and the events the arena reacts to (chat, gifts,
+/// likes, follows, shares and subscriptions).
+/// </summary>
 public static class Live
 {
     /// <summary>A gift as the room's gift list describes it. Coins is its price in coins.</summary>
@@ -117,18 +120,53 @@
         public bool RepeatEnd => repeatEnd;
     }
 
+    /// <summary>
+    /// Something a viewer did in the live. Every case knows who caused it (Sender) and which case it
+    /// is (Tag), so the arena can credit the right player whatever the kind of event.
+    /// </summary>
     [Serializable]
     public abstract class LiveEvent
     {
+        /// <summary>The number of each case, as Tag gives it.</summary>
+        public static class Tags
+        {
+            public const int Chat = 0;
+            public const int Gift = 1;
+            public const int Like = 2;
+            public const int Follow = 3;
+            public const int Share = 4;
+            public const int Subscribe = 5;
+        }
+
+        /// <summary>Which case this is; one of Tags.</summary>
+        public abstract int Tag { get; }
+
+        /// <summary>The viewer who caused the event; for a gift, the one who sent it.</summary>
+        public abstract Viewer Sender { get; }
+
+        public bool IsChat => Tag == Tags.Chat;
+        public bool IsGift => Tag == Tags.Gift;
+        public bool IsLike => Tag == Tags.Like;
+        public bool IsFollow => Tag == Tags.Follow;
+        public bool IsShare => Tag == Tags.Share;
+        public bool IsSubscribe => Tag == Tags.Subscribe;
+
         public static LiveEvent NewChat(Viewer _viewer, string _text) => new Chat(_viewer, _text);
         public static LiveEvent NewGift(Live.Gift item) => new Gift(item);
         public static LiveEvent NewLike(Viewer _viewer, int _count) => new Like(_viewer, _count);
+        public static LiveEvent NewFollow(Viewer _viewer) => new Follow(_viewer);
+        public static LiveEvent NewShare(Viewer _viewer) => new Share(_viewer);
+        public static LiveEvent NewSubscribe(Viewer _viewer) => new Subscribe(_viewer);
 
         [Serializable]
         public sealed class Chat : LiveEvent
         {
             internal readonly Viewer _viewer; internal readonly string _text;
             internal Chat(Viewer viewer, string text) { _viewer = viewer; _text = text; }
+            public override int Tag => Tags.Chat;
+            public override Viewer Sender => _viewer;
+            /// <summary>The message as typed.</summary>
+            public string Text => _text;
         }
 
         [Serializable]
@@ -137,6 +175,8 @@
             internal readonly Live.Gift item;
             internal Gift(Live.Gift item) { this.item = item; }
             public Live.Gift Item => item;
+            public override int Tag => Tags.Gift;
+            public override Viewer Sender => item.viewer;
         }
 
         [Serializable]
@@ -144,6 +184,40 @@
         {
             internal readonly Viewer _viewer; internal readonly int _count;
             internal Like(Viewer viewer, int count) { _viewer = viewer; _count = count; }
+            public override int Tag => Tags.Like;
+            public override Viewer Sender => _viewer;
+            /// <summary>How many likes this event brings.</summary>
+            public int Count => _count;
+        }
+
+        /// <summary>The viewer started following the creator.</summary>
+        [Serializable]
+        public sealed class Follow : LiveEvent
+        {
+            internal readonly Viewer _viewer;
+            internal Follow(Viewer viewer) { _viewer = viewer; }
+            public override int Tag => Tags.Follow;
+            public override Viewer Sender => _viewer;
+        }
+
+        /// <summary>The viewer shared the live.</summary>
+        [Serializable]
+        public sealed class Share : LiveEvent
+        {
+            internal readonly Viewer _viewer;
+            internal Share(Viewer viewer) { _viewer = viewer; }
+            public override int Tag => Tags.Share;
+            public override Viewer Sender => _viewer;
+        }
+
+        /// <summary>The viewer subscribed to the creator.</summary>
+        [Serializable]
+        public sealed class Subscribe : LiveEvent
+        {
+            internal readonly Viewer _viewer;
+            internal Subscribe(Viewer viewer) { _viewer = viewer; }
+            public override int Tag => Tags.Subscribe;
+            public override Viewer Sender => _viewer;
         }
     }
 }
